The end-of-tutorial checks in the accessory-equip and enhance-figure tests bundle many conditions into one boolean. When one control is not given back, the failure only says the whole expression was false. Each condition should fail on its own and name the control that is still locked.

After the equip tap, the accessory tutorial test checks four things in one `Assert.True`. The exit button must be enabled and its sprite white, the riddler shop button must be active, and `CurPage` must be "accessorySelect". The enhance-figure test ends with two `Assert.True` calls that together AND eleven conditions across the tower, the combine screen and the character view. Any one of those can keep the whole expression false. Take a tutorial change that forgets to re-enable `combine.silkieButton`. The failure today reports only that a boolean was false, with no hint of which control stayed locked. Someone then has to rerun the test under a debugger or split the expression by hand. These are exactly the checks that tell the lock-and-unlock logic of the tutorials apart, so they are the ones worth making readable.

I split each compound check into one assertion per condition and give each a message naming the control. I use `Assert.True(bool, string)`, which xUnit already provides. `CurPage` becomes `Assert.Equal("accessorySelect", tower.CurPage)`, so a wrong page shows its actual name. I keep the colour check as `== Color.white` rather than `Assert.Equal`. Unity's colour `==` is an approximate comparison and `Assert.Equal` would use exact `Equals`, which would tighten the check. Instead I add the actual colour to the message. I considered a helper that takes name/value pairs, but plain messages on plain asserts match the file's style and need nothing new.

The original `&&` short-circuits. If the exit button is disabled, the sprite colour is never read. Split asserts keep that order, because the first failing assert throws before the next line runs. No check is dropped or loosened. The conditions are the same, just evaluated one at a time. Messages are built eagerly, but reading a colour or concatenating a string has no side effects.

Under the new lines, the case where only the silkie button stays disabled fails with "combine silkie button still off" instead of a bare false. A grey exit button after equip fails with the colour actually found. A screen left on "accessoriesView" shows that page name next to the expected "accessorySelect".

@@ -154,7 +154,10 @@
 		Assert.Equal(new[] { "Boomtube" }, Equipped());
 		// Equipping ends the lock: exit is back and white, the shop returns, and the screen goes
 		// back to the list.
-		Assert.True(tower.exitButton.enabled && tower.exitButton.GetComponent<tk2dSprite>().color == Color.white && tower.riddlerShopButton.gameObject.activeSelf && tower.CurPage == "accessorySelect");
+		Assert.True(tower.exitButton.enabled, "exit button still off after equip");
+		Assert.True(tower.exitButton.GetComponent<tk2dSprite>().color == Color.white, "exit button color after equip is " + tower.exitButton.GetComponent<tk2dSprite>().color);
+		Assert.True(tower.riddlerShopButton.gameObject.activeSelf, "riddler shop button still hidden after equip");
+		Assert.Equal("accessorySelect", tower.CurPage);
 		Assert.Equal("Your equipped accessories show up here.@-300,0", Shown());
 		// The last bubble stays up for at least 1.5 s and is gone within one more second; by then
 		// the step is saved as done.
@@ -266,9 +269,19 @@
 		Assert.Equal("Come back to enhance your figures any time.@350,90", Shown());
 		EngineHost.Tap(Vector2.zero);
 		EngineHost.Run(1f);
-		// At the end, every control the tutorial took is given back and the step is saved.
-		Assert.True(tower.exitButton.enabled && tower.riddlerShopButton.gameObject.activeSelf && combine.backButton.enabled && combine.silkieButton.enabled && combine.pageController.dragEnabled && page.items[1].uiItem.enabled);
-		Assert.True(view.leftNavButton.enabled && view.combineButton.uiItem.enabled && view.modChipButton.uiItem.enabled && view.abilities.uiItems[0].enabled && view.luckStat.uiItem.enabled);
+		// At the end, every control the tutorial took is given back and the step is saved. Each
+		// control is checked on its own, so a failure names the one still locked.
+		Assert.True(tower.exitButton.enabled, "tower exit button still off");
+		Assert.True(tower.riddlerShopButton.gameObject.activeSelf, "riddler shop button still hidden");
+		Assert.True(combine.backButton.enabled, "combine back button still off");
+		Assert.True(combine.silkieButton.enabled, "combine silkie button still off");
+		Assert.True(combine.pageController.dragEnabled, "combine page dragging still off");
+		Assert.True(page.items[1].uiItem.enabled, "second portrait on the given figure's page still off");
+		Assert.True(view.leftNavButton.enabled, "view left nav button still off");
+		Assert.True(view.combineButton.uiItem.enabled, "view combine button still off");
+		Assert.True(view.modChipButton.uiItem.enabled, "view mod chip button still off");
+		Assert.True(view.abilities.uiItems[0].enabled, "view first ability still off");
+		Assert.True(view.luckStat.uiItem.enabled, "view luck stat still off");
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialStepDone_Enhance Fig Tower"));
 	}
 
